The archive can only be read one year at a time. Anyone who wants a user's whole archive, for instance to search it or show it as a single list, has to fetch the archived years first, then ask for each year's courses and join the results by hand. Please make it possible to get archived courses across every year in one request, for own courses and for other courses, each both as a plain listing and with the update attempt first. The existing per-year listings must keep working exactly as they do, and existing session implementations must not need changes.

The archive members of IUserSession all have the same shape. ListArchiveOwnCoursesAsync and ListArchiveOtherCoursesAsync take a year as a string, and so do their TryUpdateAndList counterparts. The valid years come from ListArchiveYearsAsync or TryUpdateAndListArchiveYearsAsync, which return a collection of strings. Nothing accepts "all years", so a caller who wants the entire archive has to know that the two sets of members belong together and write the loop that connects them.

That loop is short, but it has decisions in it that every caller would make separately: which of the two year listings goes with which course listing, what happens on cancellation halfway through, and whether the years are fetched one after another or all at once. Pairing a refreshed year list with a non-refreshing course listing, for example, compiles without complaint and mixes two kinds of answer. Since the session contract already defines the pairs, the combination belongs next to it.

The obvious move would be four more members on IUserSession. I don't want that, because any class implementing the interface would stop compiling until it supplied them. UserSession refers to IUserSession and is almost certainly the implementing class, and there may be test doubles besides. Default bodies inside the interface would avoid this in principle, but they depend on language and runtime support that I would have to check for this target. Extension methods on IUserSession need neither, and everything they do can be expressed through members the interface already has.

Another option is to let the existing year parameter accept null or an empty string to mean every year. That would change the meaning of an argument the implementation probably passes straight into a query, and the signature would give no hint of it. Separately named operations are clearer, and they leave the per-year calls untouched.

So I add a static class, UserSessionArchiveExtensions, directly after the interface, with four methods: ListAllArchiveOwnCoursesAsync, TryUpdateAndListAllArchiveOwnCoursesAsync, and the same pair for other courses. Each picks its matching year listing and its matching per-year course listing, and hands both to one private helper. The plain methods only call plain members, and the updating ones only call updating members, so the distinction the interface draws between the two carries over unchanged.

Take a session whose ListArchiveYearsAsync yields "2021" and "2019", with two own course groups under the first and one under the second. Today a caller has to make three calls, one for the years and one for each year, and then join collections of two and one. With the new method a single ListAllArchiveOwnCoursesAsync call makes those same three calls and returns three groups, the two from "2021" first. If the year listing is empty, no course listing is called and the result is an empty collection rather than null.

The order of the result follows the order in which the session reports the years, and within a year the order in which it reports the groups. I don't sort, because the years are plain strings and the interface promises nothing about their format. I don't merge either: if similar groups turn up under two years, both stay in the result. How a LocalCourseGroupView identifies its group would have to be checked before any merging could be correct, so the summary comment on the class says that groups are left unmerged.

The helper awaits one year before starting the next. Running them together with Task.WhenAll might be quicker, but the updating calls probably reach a server and a local store, and the interface says nothing about overlapping calls being safe. I also use plain awaits without ConfigureAwait(false), so that each later call into the session starts in the context the caller began with, just as it would in a loop written by hand in calling code.

Cancellation and failure need a definite answer. The token goes to every session call, and the helper also checks it before each year, so a session that ignores its token still stops between years. If one year fails, the exception propagates and no partial list is returned. Silently skipping a year would make an incomplete archive look complete, and a caller who prefers partial results can still loop over the per-year members. The updating variants are only as tolerant of a failed update as the members they call.

The comments around the archive members should point to the new operations, since someone reading the interface would otherwise not find them, and the file header should say that extension methods live below the interface. A test with a fake session should pin down the order across two years, the empty result for no years, that the updating variants never touch the plain members and the reverse, that own and other courses are not swapped, and that a token cancelled during the first year prevents the second from being requested.

@@ -2,7 +2,8 @@
  * Declares the user session used to list and update courses and notes, open note sessions, track
  * course selection, and manage subjects and user groups. It inherits resource, asset and document
  * resolution and the signed-in token. It does not inherit IUserTemporaryFileFactory or
- * IDocumentPublisher.
+ * IDocumentPublisher. Archive listings that span every year are extension methods, declared below
+ * the interface, so that implementations need not supply them.
  */
 using QuataTix.Logic.Commands;
 using QuataTix.Logic.Infrastructure;
@@ -62,14 +63,22 @@
 
         /// <summary>
         /// Archive listings take the year as a string, the element type ListArchiveYearsAsync
-        /// returns.
+        /// returns. <see cref="UserSessionArchiveExtensions.ListAllArchiveOwnCoursesAsync"/> covers
+        /// every year at once.
         /// </summary>
         Task<IReadOnlyCollection<LocalCourseGroupView>> ListArchiveOwnCoursesAsync(string year, CancellationToken cancellationToken);
         Task<IReadOnlyCollection<LocalCourseGroupView>> TryUpdateAndListArchiveOwnCoursesAsync(string year, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// <see cref="UserSessionArchiveExtensions.ListAllArchiveOtherCoursesAsync"/> covers every
+        /// year at once.
+        /// </summary>
         Task<IReadOnlyCollection<LocalCourseGroupView>> ListArchiveOtherCoursesAsync(string year, CancellationToken cancellationToken);
         Task<IReadOnlyCollection<LocalCourseGroupView>> TryUpdateAndListArchiveOtherCoursesAsync(string year, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// The order of the years is also the order of the listings that span every year.
+        /// </summary>
         Task<IReadOnlyCollection<string>> ListArchiveYearsAsync(CancellationToken cancellationToken);
         Task<IReadOnlyCollection<string>> TryUpdateAndListArchiveYearsAsync(CancellationToken cancellationToken);
 
@@ -176,4 +185,52 @@
         /// </summary>
         Task ThrowIfExistSameNameOwnSubjectAsync(RemoteUserGroup userGroup, string subjectName, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Archive listings that span every archived year. Groups keep the order in which the session
+    /// reports the years, and groups of different years are not merged.
+    /// </summary>
+    public static class UserSessionArchiveExtensions
+    {
+        public static Task<IReadOnlyCollection<LocalCourseGroupView>> ListAllArchiveOwnCoursesAsync(
+            this IUserSession session,
+            CancellationToken cancellationToken
+            ) => CollectYearsAsync(session.ListArchiveYearsAsync(cancellationToken), session.ListArchiveOwnCoursesAsync, cancellationToken);
+
+        public static Task<IReadOnlyCollection<LocalCourseGroupView>> TryUpdateAndListAllArchiveOwnCoursesAsync(
+            this IUserSession session,
+            CancellationToken cancellationToken
+            ) => CollectYearsAsync(session.TryUpdateAndListArchiveYearsAsync(cancellationToken), session.TryUpdateAndListArchiveOwnCoursesAsync, cancellationToken);
+
+        public static Task<IReadOnlyCollection<LocalCourseGroupView>> ListAllArchiveOtherCoursesAsync(
+            this IUserSession session,
+            CancellationToken cancellationToken
+            ) => CollectYearsAsync(session.ListArchiveYearsAsync(cancellationToken), session.ListArchiveOtherCoursesAsync, cancellationToken);
+
+        public static Task<IReadOnlyCollection<LocalCourseGroupView>> TryUpdateAndListAllArchiveOtherCoursesAsync(
+            this IUserSession session,
+            CancellationToken cancellationToken
+            ) => CollectYearsAsync(session.TryUpdateAndListArchiveYearsAsync(cancellationToken), session.TryUpdateAndListArchiveOtherCoursesAsync, cancellationToken);
+
+        /// <summary>
+        /// Lists one year after another, so calls into the session never overlap. A failing year
+        /// fails the whole listing.
+        /// </summary>
+        private static async Task<IReadOnlyCollection<LocalCourseGroupView>> CollectYearsAsync(
+            Task<IReadOnlyCollection<string>> yearsTask,
+            Func<string, CancellationToken, Task<IReadOnlyCollection<LocalCourseGroupView>>> listYearAsync,
+            CancellationToken cancellationToken
+            )
+        {
+            var courses = new List<LocalCourseGroupView>();
+
+            foreach (var year in await yearsTask)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                courses.AddRange(await listYearAsync(year, cancellationToken));
+            }
+
+            return courses;
+        }
+    }
 }
